The schedule help dialog shows its text in a fixed area inside a window that cannot be resized. If the text is taller than that area, for example after a longer wording or with larger system fonts, the rest is cut off and the user has no way to reach it. Let the user resize the window, down to a sensible minimum, and let the help text scroll when it does not fit, including with Page Up and Page Down. Text that fits should look as it does today, at the same opening size.

The dialog puts its whole help text into scheduleHelpLabel, a label of 432 by 299 at 12, 12 inside a client area of 456 by 360. The text comes from resources, so its length is not decided in this class. Nothing here relates the height of the text to the height of the label, and nothing reacts when the first outgrows the second.

The label is anchored on all four sides, so it is ready to stretch with the window. The form's border style is FixedToolWindow, though, so the user can never drag it larger and that anchoring serves no one. Overflowing text is simply clipped. For a help dialog that is a poor failure, because the missing lines are the only thing the window exists to show.

Switching to a sizable border alone would be the smallest step, but it only helps a user who guesses that there is more text and has a screen tall enough for it. Replacing the label with a read-only text box would give scrolling for free, but it would change the look, add a caret and selection, and bring another control that takes focus in a dialog closed with Enter or Escape. I prefer to keep the label as it is and place it in a plain Panel with AutoScroll on. The panel takes over the label's old position, size, four-sided anchoring and white background, and the label sits at 0, 0 inside it.

A scrolling panel only helps if the label is as tall as its text, so the label has to be sized from a measurement. LayoutHelpText measures the text with TextRenderer at the panel's full width with word breaking. If that fits, the label gets exactly the panel's size. If it does not, the vertical scroll bar will take some width, so I subtract SystemInformation.VerticalScrollBarWidth and measure again, since narrower text can wrap into more lines. Without that second pass the label would be too wide and a horizontal bar would appear as well.

Take a text that measures 20 lines at 13 pixels each, which is 260 pixels. Today it sits in a 432 by 299 label, aligned MiddleLeft. Under the new code 260 is not above 299, so the label is again 432 by 299 with the same alignment and font, and no scroll bar shows. That is why the label fills the panel rather than shrinking to its text: a shrunken label would pull short text to the top.

Now take 30 such lines, or 390 pixels. Today 91 of those pixels, seven lines' worth, fall outside the label and cannot be reached. Under the new code 390 is above 299, so with a scroll bar 17 pixels wide the text is measured again at 415. If it wraps into 31 lines, that is 403 pixels, plus one spare line of 13, which gives a label height of 416. The panel then scrolls over the remaining 117 pixels.

The spare line is deliberate. ZentevikLabel probably draws its text much as a standard label does, but its drawing may differ from TextRenderer by a few pixels or an occasional wrap. One extra line costs a little white space in a text that scrolls anyway. I do not add it when deciding whether the text fits, because text that just fits today would then gain a scroll bar for no reason.

The layout has to run at the right moments. The panel's SizeChanged covers every resize by the user. The form uses AutoScaleMode.Font, however, and scaling reaches the panel first and its child afterwards, so a label height set during scaling would be multiplied once more. Running the layout again in OnLoad, once scaling is over, settles the final size. I compare against the panel's Width and Height rather than its client size, because the client size shrinks whenever the scroll bar is visible and the result would then depend on the previous state. The panel has no border, so the two agree otherwise.

Neither a panel nor a label normally takes focus, so keyboard users would get a scroll bar they cannot operate. ProcessCmdKey therefore handles Page Up and Page Down, moving by the panel height less one text line so that a line of context remains. AutoScrollPosition reads back negative and is assigned positive, which is why the sign is turned around. In the 30-line example Page Down asks for 286, and the panel limits it to 117, the end of the text. All other keys go on to the base class, so CancelButton keeps its role.

The border becomes SizableToolWindow, which keeps the small caption, and ClientSize stays 456 by 360 so the dialog opens as large as before. A MinimumSize of 300 by 200 stops the user from dragging it until the text area disappears. The Close button has to follow the bottom right corner as the window grows; that rests on its own anchoring, which I still have to check. The header comment describes a stretching label, so it needs to describe the scrolling text and the new keys instead.

A test should show the form with short text and pin the label size to the panel size with no vertical scroll. With a long text it should check that the label is taller than the panel, that no horizontal bar appears, and that Page Down followed by Page Up returns to the top. Widening the window until the text fits should make the scroll bar go away again. A run at a larger font scale is worth doing by hand, since that is where the order of scaling and layout matters.

@@ -1,7 +1,9 @@
 /*
- * Help dialog that shows a resource-loaded schedule help text in a stretching label, with one
- * Close button that returns OK and also answers the Enter and Escape keys.
+ * Resizable help dialog that shows a resource-loaded schedule help text, which scrolls when it
+ * does not fit (also with Page Up and Page Down), with one Close button that returns OK and also
+ * answers the Enter and Escape keys.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +16,7 @@
     {
         private ZentevikButton closeButton;
         private ZentevikLabel scheduleHelpLabel;
+        private Panel scheduleHelpPanel;
 
         public ZentevikCloDualChannelSelectScheduleHelp()
         {
@@ -32,11 +35,57 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Font scaling also resizes the label, so its size is settled once scaling is done.
+            this.LayoutHelpText();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.PageDown || keyData == Keys.PageUp)
+            {
+                // AutoScrollPosition reads back negative but is set positive. The panel limits it to the text.
+                int page = this.scheduleHelpPanel.Height - this.scheduleHelpLabel.Font.Height;
+                int top = -this.scheduleHelpPanel.AutoScrollPosition.Y;
+                this.scheduleHelpPanel.AutoScrollPosition = new Point(0, keyData == Keys.PageDown ? top + page : top - page);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void LayoutHelpText()
+        {
+            int width = this.scheduleHelpPanel.Width;
+            int height = this.scheduleHelpPanel.Height;
+
+            if (this.MeasureHelpText(width) > height)
+            {
+                // The scroll bar takes some width, which can wrap the text into more lines.
+                // One spare line allows for small differences between measuring and drawing.
+                width -= SystemInformation.VerticalScrollBarWidth;
+                height = this.MeasureHelpText(width) + this.scheduleHelpLabel.Font.Height;
+            }
+
+            this.scheduleHelpLabel.Size = new Size(width, height);
+        }
+
+        private int MeasureHelpText(int width)
+        {
+            return TextRenderer.MeasureText(this.scheduleHelpLabel.Text, this.scheduleHelpLabel.Font,
+                new Size(width, int.MaxValue), TextFormatFlags.WordBreak).Height;
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ZentevikCloSelectScheduleHelp));
             this.closeButton = new ZentevikButton();
             this.scheduleHelpLabel = new ZentevikLabel();
+            this.scheduleHelpPanel = new Panel();
+            this.scheduleHelpPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // closeButton
@@ -70,16 +119,28 @@
             // 
             // scheduleHelpLabel
             // 
-            this.scheduleHelpLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.scheduleHelpLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             this.scheduleHelpLabel.BackColor = Color.FromArgb(255, 255, 255);
             this.scheduleHelpLabel.Font = new Font("Verdana", 8F);
             this.scheduleHelpLabel.ForeColor = Color.FromArgb(75, 75, 75);
-            this.scheduleHelpLabel.Location = new Point(12, 12);
+            this.scheduleHelpLabel.Location = new Point(0, 0);
             this.scheduleHelpLabel.Name = "scheduleHelpLabel";
             this.scheduleHelpLabel.Size = new Size(432, 299);
             this.scheduleHelpLabel.TabIndex = 6;
             this.scheduleHelpLabel.Text = resources.GetString("scheduleHelpLabel.Text");
             this.scheduleHelpLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // scheduleHelpPanel
+            // 
+            this.scheduleHelpPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.scheduleHelpPanel.AutoScroll = true;
+            this.scheduleHelpPanel.BackColor = Color.FromArgb(255, 255, 255);
+            this.scheduleHelpPanel.Controls.Add(this.scheduleHelpLabel);
+            this.scheduleHelpPanel.Location = new Point(12, 12);
+            this.scheduleHelpPanel.Name = "scheduleHelpPanel";
+            this.scheduleHelpPanel.Size = new Size(432, 299);
+            this.scheduleHelpPanel.TabIndex = 6;
+            this.scheduleHelpPanel.SizeChanged += (sender, e) => this.LayoutHelpText();
             // 
             // ZentevikCloSelectScheduleHelp
             // 
@@ -88,15 +149,17 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.closeButton;
             this.ClientSize = new Size(456, 360);
-            this.Controls.Add(this.scheduleHelpLabel);
+            this.Controls.Add(this.scheduleHelpPanel);
             this.Controls.Add(this.closeButton);
-            this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+            this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+            this.MinimumSize = new Size(300, 200);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ZentevikCloSelectScheduleHelp";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "New CLO schedule help";
+            this.scheduleHelpPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
